When a connection is added and existing source control links are reattached to it, a source control document already open for such a link keeps the moniker built from the old connection details. If the new connection has a different name, looking the document up by its link no longer finds it. Open documents should stay matched to their links after reattachment, as they already do after a connection rename.

Two handlers call UpdateConnection on a link, but only one of them looks after the open document. OnConnectionRenamed generates the moniker from the link, finds the SourceControlDocument under it, updates the link and then calls SetMoniker with a freshly generated value. The comment there gives the reason: the moniker is built from the link and changes once the connection name is updated. The loop over freeLinks in OnConnectionAdded calls UpdateConnection with the new connection string, name and provider, and then goes straight to Save. The link moves on while the document keeps its old moniker.

Take a link whose connection name is "Prod", with its document open, and a newly added connection "Prod2" to which the link is reattached. Under the present lines the link ends up with the name "Prod2", but the document still carries the moniker generated from "Prod". A later FindDocument call with a moniker generated from the link therefore misses the open document, and the user could probably end up with a second document for the same link. Under the new lines the document is found while the link still says "Prod", and its moniker is regenerated after the link says "Prod2". A rename from "Prod" to "Prod2" already gives this result and continues to do so.

I could copy the lookup and the SetMoniker call into OnConnectionAdded, but the order matters: the lookup must come before UpdateConnection and the new moniker after it. Two copies of that sequence could drift apart again, which is how this gap looks today. I prefer one private method, UpdateLinkConnection, that holds the whole sequence and is called by both handlers. It takes the connection string separately because the handlers differ there: a rename passes the link's own ConnectionString, while reattachment passes the string of the added connection. Name and provider come from the connection in both cases. This relies on e.Connection being an IDataConnection, which it probably is, since the other connection events deal in that type.

If no document is open for the link, the lookup returns null and only the link is updated, so the null check has to stay. If the added connection has the same name as before, the regenerated moniker may equal the old one. SetMoniker then receives the value the document already has, which should be harmless but is worth checking. Each handler still calls Save once after its loop, so the links file is written no more often than before. The SOURCE_CONTROL_DOCUMENT condition moves into the new method along with the document code, and without that symbol the method only updates the link.

A test should open a document for an orphaned link, add an equivalent connection under another name, and check that FindDocument with the link's regenerated moniker returns that same document. A second case should repeat this through a rename, to pin down that its behaviour stays the same. A third should reattach a link with no open document and check that the link still receives the new connection string, name and provider.

@@ -357,27 +357,31 @@
 
             if (affectedLinks != null && affectedLinks.Any())
             {
-                var documentService = ServiceManager.Documents;
                 foreach (DatabaseToVersionControlLink link in affectedLinks)
                 {
-                    // The document is looked up by its moniker before UpdateConnection, because
-                    // the moniker is built from the link and changes once the connection name is
-                    // updated.
-                    string docMoniker = SourceControlModule.GenerateSourceControlDocumentMoniker(link);
-#if SOURCE_CONTROL_DOCUMENT
-                    var doc = (SourceControlDocument)documentService.FindDocument(docMoniker);
-#endif
                     // Only the name and provider change here. The connection string stays the
                     // same.
-                    link.UpdateConnection(link.ConnectionString, e.Connection.Name, e.Connection.Provider);
+                    UpdateLinkConnection(link, link.ConnectionString, e.Connection);
+                }
+
+                Save();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void UpdateLinkConnection(DatabaseToVersionControlLink link, string connectionString, IDataConnection connection)
+        {
 #if SOURCE_CONTROL_DOCUMENT
-                    if (doc != null)
-                        doc.SetMoniker(SourceControlModule.GenerateSourceControlDocumentMoniker(link));
+            // The document is looked up by its moniker before UpdateConnection, because the
+            // moniker is built from the link and changes once the connection name is updated.
+            string docMoniker = SourceControlModule.GenerateSourceControlDocumentMoniker(link);
+            var doc = (SourceControlDocument)ServiceManager.Documents.FindDocument(docMoniker);
 #endif
-                }
-
-                Save();
-            }
+            link.UpdateConnection(connectionString, connection.Name, connection.Provider);
+#if SOURCE_CONTROL_DOCUMENT
+            if (doc != null)
+                doc.SetMoniker(SourceControlModule.GenerateSourceControlDocumentMoniker(link));
+#endif
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -522,7 +526,7 @@
                 if (freeLinks.Count > 0)
                 {
                     foreach (DatabaseToVersionControlLink link in freeLinks)
-                        link.UpdateConnection(connection.ConnectionSupport.ConnectionString, connection.Name, connection.Provider);
+                        UpdateLinkConnection(link, connection.ConnectionSupport.ConnectionString, connection);
 
                     Save();
                 }
